When the first impronta in a fingerprint list response is self-closing, the whole list comes back null, even if later impronte carry data. Those impronte should be returned, with blank ones keeping their place and dates read as strictly as in any other entry.

The cause is tied to how responses are read. The reading helpers only start from the whole document, so list entries have their own parsing, and the list and batch status results each repeat the info, richiesta and errore reading. Please have them share one set of reading rules. Everything else, including existing helper calls, should give the same results.

The visible defect is in the gate in front of the fingerprint list. RispostaListaImpronte.DeserializeLegalDoc calls HasDepElementsNotEmpty on the listaImpronte/impronta path, and that helper takes the first match and tests that it is not self-closing. The comment above the gate says as much: the check looks at the first impronta only, and when it passes every impronta is read. So one blank entry at the front decides for the whole list.

Take a response whose success is S and whose listaImpronte holds a self-closing impronta followed by one with stato set to OK. Today the first match is empty, the gate is false, and ListaImpronte stays null although Success is true. With the new code the array has two entries. The first has PeriodoImposta 0, a null Stato and the default DataRichiesta, and the second has Stato equal to OK.

I keep the blank entry instead of filtering it out. When the order is reversed, with the filled impronta first, the present loop already allocates one slot per impronta and produces a blank object for the self-closing one. Dropping blanks would change that working case, and it would make the array length disagree with the number of impronta elements. The only new rule is that any impronta with content opens the gate. A list made up only of self-closing entries, or a missing list, still gives null.

I could repair the gate alone, but the shape of the code is what makes this part awkward. The helpers in Utils accept an XDocument and a path that begins with the root name, so they cannot read relative to one impronta. The loop therefore carries its own Descendants calls, its own int.TryParse and its own copy of the date format. The same limit means every info, richiesta and errore field is spelled with the full root prefix, once for ldmsg_impronta_result and once for ldmsg_conserve_result, in blocks that are otherwise identical.

So I let the helpers start from either a document or an element. XDocument and XElement both derive from XContainer, so widening the parameter gives one set of readers, with no second overload of each to keep in step. For a document the path keeps its meaning: the first segment must equal the root name. For an element the path lies wholly below it, and its own name is not checked. Only GetDepElements needs to know the difference, since the typed readers all go through GetFirstDepElements.

Other result models in the program call these helpers with an XDocument and paths such as ldmsg_conserve_result/info/versione. An XDocument converts implicitly to XContainer, so those calls compile as they are and take the document branch. The parameter type of public methods does change, so any separately built assembly that calls them has to be recompiled. Whether one exists still has to be checked, but the callers I know of sit in the same project folder.

The descent in GetDepElements has to stay equivalent. At present each level uses a foreach with an immediate break to pick the first element of the previous level, searches its descendants at any depth, and stops when a count is zero. I take the first element with FirstOrDefault, stop if there is none, and otherwise search its descendants. A level that finds nothing still yields an empty sequence, a path of only the root name still yields the root, and a mismatched root still yields null. I am not switching to direct children: that would be stricter, and a response that nests a field more deeply would stop being read.

A mismatched root deserves care, because both deserializers now fetch the root element first and it can be null. Today such a document gives Success false, an Info object whose strings are all null, a Richiesta with a null Id, and no Errore. GetDepElements returns null for a null container, just as it does for a null document, so every reader falls back to null, 0 or false. Info and Richiesta are still created unconditionally, so code that reads Info.Versione without a check keeps working.

There is a trap in the list entries. DeserializeStrElement returns null for a self-closing element, whereas the loop assigns the element's Value for stato and ente, which is an empty string in that case. If I simply sent those two through the typed reader, an entry with a self-closing stato would change from an empty string to null. The explicit string conversion of XElement gives null for a missing element and the text, possibly empty, for a present one, which is exactly the current behaviour. I use it for both fields and leave a comment so nobody tidies it away.

The numbers and the date are safe to move. The loop lets int.TryParse write its out value, which is 0 on failure, and DeserializeIntElement also ends at 0. For dataRichiesta, both routes call ParseExact with dd-MM-yyyy/HH:mm:ss and invariant culture when the element exists. DataRichiesta is not nullable, so a missing element becomes the default DateTime, the value an unassigned field already has.

One consequence follows from opening the gate. If the first impronta is self-closing and a later one has a malformed dataRichiesta, today the method returns a null list without looking at the date, and afterwards it throws FormatException. That is what already happens when the same malformed entry follows a filled one, so I treat it as the ordinary strict rule reaching entries that used to be skipped. Swallowing it only in this case would hide bad data.

For errore, both deserializers fill it only on failure and only when the element is not self-closing, and both create Eccezione even when its children are absent. A shared reader returns null for a missing or self-closing errore, and the callers ask for it only when Success is false. For example, a failed batch response with codice E1 and no eccezione still gives Codice E1 and an Eccezione object whose three strings are null. The reader goes in Utils, and the info reader sits on RispostaInfo itself.

I leave the lotto block on its full document paths. It appears once, so there is no second copy to merge, and its first line already works with the widened helper. Rewriting it would enlarge the change without removing any duplication. Richiesta carries a single Id here, so an initializer in each deserializer is enough.

Tests should pin the list first: blank then filled, filled then blank, all blank, and no list at all, checking the array length and the position of the filled entry. An entry with a self-closing stato must give an empty string, and a bad date behind a blank first entry must throw. For the shared parts I want a success and a failure response for both root names, an errore without eccezione, and a wrong root name. A path lookup from a document and the matching one from its root element should return the same elements.

@@ -2,7 +2,8 @@
  * Holds the LegalDoc result models for fingerprint lists, document status and batch (lotto)
  * status, together with the Utils helpers that every DeserializeLegalDoc method here uses to read
  * XML. Each deserializer loads the string without an external resolver and reads slash-separated
- * paths whose first segment must name the root. Success is read first because it decides whether
+ * paths. A path read from the document names the root in its first segment; a path read from an
+ * element starts just below that element. Success is read first because it decides whether
  * payload elements or the errore block are parsed. Utils resolves each path by descending from the
  * first match at each level. The typed readers turn missing elements into null, 0 or false, except
  * dates, which are parsed strictly.
@@ -22,6 +23,19 @@
     public string Prodotto;
     public string Sistema;
     public string Versione;
+
+    /// <summary>
+    /// Reads the info block below the given response root. The object is always created; its
+    /// strings stay null when the root or the single elements are missing.
+    /// </summary>
+    internal static RispostaInfo DeserializeInfo(XElement root) {
+      RispostaInfo info = new RispostaInfo();
+      info.Prodotto = Utils.DeserializeStrElement(root, "info/prodotto");
+      info.Indirizzo = Utils.DeserializeStrElement(root, "info/indirizzo");
+      info.Sistema = Utils.DeserializeStrElement(root, "info/sistema");
+      info.Versione = Utils.DeserializeStrElement(root, "info/versione");
+      return info;
+    }
   }
 
   /// <summary>
@@ -40,63 +54,23 @@
     public static RispostaListaImpronte DeserializeLegalDoc(string xmlRispostaListaImpronte) {
       XDocument xDocument = XDocument.Load(new XmlTextReader(new StringReader(xmlRispostaListaImpronte)) { XmlResolver = null });
       RispostaListaImpronte rispostaListaImpronte = new RispostaListaImpronte();
-      rispostaListaImpronte.Success = Utils.DeserializeBoolElement(xDocument, "ldmsg_impronta_result/success");
-      rispostaListaImpronte.Sgd = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/sgd");
-      
-      rispostaListaImpronte.Info = new RispostaInfo();
-      rispostaListaImpronte.Info.Prodotto = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/info/prodotto");
-      rispostaListaImpronte.Info.Indirizzo = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/info/indirizzo");
-      rispostaListaImpronte.Info.Sistema = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/info/sistema");
-      rispostaListaImpronte.Info.Versione = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/info/versione");
-
-      rispostaListaImpronte.Richiesta = new RispostaRichiesta();
-      rispostaListaImpronte.Richiesta.Id = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/richiesta/id");
-
-      // The check looks only at the first impronta element, but when it passes, every impronta
-      // under the first listaImpronte element is read.
-      if (rispostaListaImpronte.Success && Utils.HasDepElementsNotEmpty(xDocument, "ldmsg_impronta_result/listaImpronte/impronta")) {
-        IEnumerable<XElement> elements = Utils.GetDepElements(xDocument, "ldmsg_impronta_result/listaImpronte/impronta");
-        rispostaListaImpronte.ListaImpronte = new RispostaStatoImpronta[elements.Count()];
-        int nRisIndex = 0;
-        foreach (XElement element in elements) { // Ogni impronta
-          rispostaListaImpronte.ListaImpronte[nRisIndex] = new RispostaStatoImpronta();
-          XElement xElementPeriodoImposta = element.Descendants("PeriodoImposta").FirstOrDefault();
-          if (xElementPeriodoImposta != null) {
-            int.TryParse(xElementPeriodoImposta.Value, out rispostaListaImpronte.ListaImpronte[nRisIndex].PeriodoImposta);
-          }
-          XElement xElementStato = element.Descendants("stato").FirstOrDefault();
-          if (xElementStato != null) {
-            rispostaListaImpronte.ListaImpronte[nRisIndex].Stato = xElementStato.Value;
-          }
-          XElement xElementDataRichiesta = element.Descendants("dataRichiesta").FirstOrDefault();
-          if (xElementDataRichiesta != null) {
-            // ParseExact requires exactly the day-month-year, slash, hour:minute:second layout
-            // with invariant culture. Any other text, including an empty value, throws
-            // FormatException out of DeserializeLegalDoc.
-            rispostaListaImpronte.ListaImpronte[nRisIndex].DataRichiesta = DateTime.ParseExact(xElementDataRichiesta.Value, "dd-MM-yyyy/HH:mm:ss", CultureInfo.InvariantCulture);
-          }
-          XElement xElementNumeroRichiesta = element.Descendants("numeroRichiesta").FirstOrDefault();
-          if (xElementNumeroRichiesta != null) {
-            int.TryParse(xElementNumeroRichiesta.Value, out rispostaListaImpronte.ListaImpronte[nRisIndex].NumeroRichiesta);
-          }
-          XElement xElementEnte = element.Descendants("ente").FirstOrDefault();
-          if (xElementEnte != null) {
-            rispostaListaImpronte.ListaImpronte[nRisIndex].Ente = xElementEnte.Value;
-          }
-
-          nRisIndex++;
-        }
-      }
-
-      if (!rispostaListaImpronte.Success && Utils.HasDepElementsNotEmpty(xDocument, "ldmsg_impronta_result/errore")) {
-        rispostaListaImpronte.Errore = new RispostaErrore();
-        rispostaListaImpronte.Errore.Codice = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/errore/codice");
-        rispostaListaImpronte.Errore.Descrizione = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/errore/descrizione");
-        
-        rispostaListaImpronte.Errore.Eccezione = new RispostaErroreEccezione();
-        rispostaListaImpronte.Errore.Eccezione.ClassName = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/errore/eccezione/className");
-        rispostaListaImpronte.Errore.Eccezione.Messaggio = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/errore/eccezione/messaggio");
-        rispostaListaImpronte.Errore.Eccezione.StackTrace = Utils.DeserializeStrElement(xDocument, "ldmsg_impronta_result/errore/eccezione/stackTrace");
+      // The root is null when the document has another root name; every reader below then gives
+      // null or false.
+      XElement root = Utils.GetFirstDepElements(xDocument, "ldmsg_impronta_result");
+      rispostaListaImpronte.Success = Utils.DeserializeBoolElement(root, "success");
+      rispostaListaImpronte.Sgd = Utils.DeserializeStrElement(root, "sgd");
+      rispostaListaImpronte.Info = RispostaInfo.DeserializeInfo(root);
+      rispostaListaImpronte.Richiesta = new RispostaRichiesta { Id = Utils.DeserializeStrElement(root, "richiesta/id") };
+
+      if (rispostaListaImpronte.Success) {
+        // One impronta with content is enough to read the list. Self-closing impronte keep their
+        // place in the array as blank entries.
+        XElement[] elements = Utils.GetDepElements(root, "listaImpronte/impronta").ToArray();
+        if (elements.Any(element => !element.IsEmpty)) {
+          rispostaListaImpronte.ListaImpronte = elements.Select(element => RispostaStatoImpronta.DeserializeImpronta(element)).ToArray();
+        }
+      } else {
+        rispostaListaImpronte.Errore = Utils.DeserializeErrore(root);
       }
 
       rispostaListaImpronte.XmlRisposta = xmlRispostaListaImpronte;
@@ -195,6 +169,22 @@
     public DateTime DataRichiesta;
     public int NumeroRichiesta;
     public string Ente;
+
+    /// <summary>
+    /// Reads one impronta element. A dataRichiesta that is present but does not match the date
+    /// format, including an empty one, throws FormatException.
+    /// </summary>
+    internal static RispostaStatoImpronta DeserializeImpronta(XElement element) {
+      RispostaStatoImpronta statoImpronta = new RispostaStatoImpronta();
+      statoImpronta.PeriodoImposta = Utils.DeserializeIntElement(element, "PeriodoImposta");
+      statoImpronta.DataRichiesta = Utils.DeserializeDateTimeElement(element, "dataRichiesta").GetValueOrDefault();
+      statoImpronta.NumeroRichiesta = Utils.DeserializeIntElement(element, "numeroRichiesta");
+      // The string conversion gives null for a missing element and an empty string for a
+      // self-closing one, where DeserializeStrElement would give null for both.
+      statoImpronta.Stato = (string)Utils.GetFirstDepElements(element, "stato");
+      statoImpronta.Ente = (string)Utils.GetFirstDepElements(element, "ente");
+      return statoImpronta;
+    }
   }
 
   public class RispostaStatoLotto : RispostaBase {
@@ -215,17 +205,11 @@
       XDocument xDocument = XDocument.Load(new XmlTextReader(new StringReader(xmlRipostaStatoLotto)) { XmlResolver = null });
 
       RispostaStatoLotto rispostaStatoLotto = new RispostaStatoLotto();
-      rispostaStatoLotto.Success = Utils.DeserializeBoolElement(xDocument, "ldmsg_conserve_result/success");
-      rispostaStatoLotto.Sgd = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/sgd");
-      
-      rispostaStatoLotto.Info = new RispostaInfo();
-      rispostaStatoLotto.Info.Prodotto = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/info/prodotto");
-      rispostaStatoLotto.Info.Indirizzo = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/info/indirizzo");
-      rispostaStatoLotto.Info.Sistema = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/info/sistema");
-      rispostaStatoLotto.Info.Versione = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/info/versione");
-
-      rispostaStatoLotto.Richiesta = new RispostaRichiesta();
-      rispostaStatoLotto.Richiesta.Id = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/richiesta/id");
+      XElement root = Utils.GetFirstDepElements(xDocument, "ldmsg_conserve_result");
+      rispostaStatoLotto.Success = Utils.DeserializeBoolElement(root, "success");
+      rispostaStatoLotto.Sgd = Utils.DeserializeStrElement(root, "sgd");
+      rispostaStatoLotto.Info = RispostaInfo.DeserializeInfo(root);
+      rispostaStatoLotto.Richiesta = new RispostaRichiesta { Id = Utils.DeserializeStrElement(root, "richiesta/id") };
       
       if (rispostaStatoLotto.Success && Utils.HasDepElementsNotEmpty(xDocument, "ldmsg_conserve_result/lotto")) {
         rispostaStatoLotto.Lotto = new RispostaLottoDettagli();
@@ -261,17 +245,9 @@
 
       }
 
-      // Errore is filled only on failure and only when errore has content. Its Eccezione object is
-      // created even when the eccezione sub-elements are absent, leaving their strings null.
-      if (!rispostaStatoLotto.Success && Utils.HasDepElementsNotEmpty(xDocument, "ldmsg_conserve_result/errore")) {
-        rispostaStatoLotto.Errore = new RispostaErrore();
-        rispostaStatoLotto.Errore.Codice = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/errore/codice");
-        rispostaStatoLotto.Errore.Descrizione = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/errore/descrizione");
-        
-        rispostaStatoLotto.Errore.Eccezione = new RispostaErroreEccezione();
-        rispostaStatoLotto.Errore.Eccezione.ClassName = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/errore/eccezione/className");
-        rispostaStatoLotto.Errore.Eccezione.Messaggio = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/errore/eccezione/messaggio");
-        rispostaStatoLotto.Errore.Eccezione.StackTrace = Utils.DeserializeStrElement(xDocument, "ldmsg_conserve_result/errore/eccezione/stackTrace");
+      // Errore is filled only on failure, and stays null when errore has no content.
+      if (!rispostaStatoLotto.Success) {
+        rispostaStatoLotto.Errore = Utils.DeserializeErrore(root);
       }
 
       rispostaStatoLotto.XmlRisposta = xmlRipostaStatoLotto;
@@ -283,39 +259,38 @@
   // Utilità di gestione XML
   public class Utils {
     /// <summary>
-    /// The path is split on '/'. The first segment must equal the root name, and since the string
-    /// converts to an XName with no namespace, a namespaced root never matches. Each later segment
-    /// is searched with Descendants at any depth below the first element found for the previous
-    /// segment. For example, "r/a/b" checks that the root is r, takes the first a anywhere under r,
-    /// and returns every b under that a. A null document, a missing root or a root mismatch gives
-    /// null; a level that finds nothing gives an empty sequence.
-    /// </summary>
-    public static IEnumerable<XElement> GetDepElements(XDocument xDocument, string elementPath) {
+    /// The path is split on '/'. When the container is a document, the first segment must equal the
+    /// root name, and since the string converts to an XName with no namespace, a namespaced root
+    /// never matches. When it is an element, the whole path lies below that element, whose own name
+    /// is not checked. Each segment below the start is searched with Descendants at any depth under
+    /// the first element found for the previous segment. For example, "r/a/b" on a document checks
+    /// that the root is r, takes the first a anywhere under r, and returns every b under that a;
+    /// "a/b" on the root element returns the same. A null container, a missing root or a root
+    /// mismatch gives null; a level that finds nothing gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<XElement> GetDepElements(XContainer container, string elementPath) {
       string[] levels = DecodeElementPath(elementPath);
-      if (xDocument == null || xDocument.Root == null || levels.Length == 0) {
-        return null;
-      }
-      if (xDocument.Root.Name != levels[0]) {
-        return null;
-      }
-      IEnumerable<XElement> curElements = new XElement[] { xDocument.Root }.AsEnumerable();
-      if (levels.Length == 1) {
-        return curElements;
-      } else {
-        for (int nDescLevel = 1; nDescLevel < levels.Length; nDescLevel++) {
-          string descName = levels[nDescLevel];
-          foreach (XElement curElement in curElements) {
-            // The foreach with break only picks the first element of the previous level; the other
-            // matches at that level are ignored.
-            curElements = curElement.Descendants(descName).Select(element => element);
-            break;
-          }
-          // Count enumerates the lazy Descendants query. Stopping here returns the empty sequence
-          // instead of searching deeper with nothing to start from.
-          if (curElements.Count() == 0) {
-            break;
-          }
-        }
+      XDocument xDocument = container as XDocument;
+      XElement startElement = xDocument != null ? xDocument.Root : container as XElement;
+      if (startElement == null || levels.Length == 0) {
+        return null;
+      }
+      int nFirstLevel = 0;
+      if (xDocument != null) {
+        if (startElement.Name != levels[0]) {
+          return null;
+        }
+        nFirstLevel = 1;
+      }
+      IEnumerable<XElement> curElements = new XElement[] { startElement };
+      for (int nDescLevel = nFirstLevel; nDescLevel < levels.Length; nDescLevel++) {
+        // Only the first element of the previous level is searched; the other matches at that
+        // level are ignored. With nothing to start from, the empty sequence is returned.
+        XElement firstElement = curElements.FirstOrDefault();
+        if (firstElement == null) {
+          break;
+        }
+        curElements = firstElement.Descendants(levels[nDescLevel]);
       }
       return curElements;
     }
@@ -325,8 +300,8 @@
     /// that is not self-closing. An element written as an open and close pair with nothing inside
     /// still counts as not empty.
     /// </summary>
-    public static bool HasDepElementsNotEmpty(XDocument xDocument, string elementPath) {
-      XElement element = GetFirstDepElements(xDocument, elementPath);
+    public static bool HasDepElementsNotEmpty(XContainer container, string elementPath) {
+      XElement element = GetFirstDepElements(container, elementPath);
       return element != null && !element.IsEmpty;
     }
 
@@ -335,8 +310,8 @@
     /// self-closing element gives null, while an open and close pair with nothing between gives an
     /// empty string.
     /// </summary>
-    public static string DeserializeStrElement(XDocument xDocument, string elementPath) {
-      XElement element = GetFirstDepElements(xDocument, elementPath);
+    public static string DeserializeStrElement(XContainer container, string elementPath) {
+      XElement element = GetFirstDepElements(container, elementPath);
       if (element == null) {
         return null;
       }
@@ -350,8 +325,8 @@
     /// A missing element gives null, but a present one, even empty, must match the
     /// day-month-year/hour:minute:second layout exactly, or ParseExact throws FormatException.
     /// </summary>
-    public static DateTime? DeserializeDateTimeElement(XDocument xDocument, string elementPath) {
-      XElement element = GetFirstDepElements(xDocument, elementPath);
+    public static DateTime? DeserializeDateTimeElement(XContainer container, string elementPath) {
+      XElement element = GetFirstDepElements(container, elementPath);
       if (element == null) {
         return null;
       }
@@ -362,8 +337,8 @@
     /// Missing elements and text that int.TryParse rejects both give 0, so the caller cannot tell
     /// them apart from a real zero.
     /// </summary>
-    public static int DeserializeIntElement(XDocument xDocument, string elementPath) {
-      XElement element = GetFirstDepElements(xDocument, elementPath);
+    public static int DeserializeIntElement(XContainer container, string elementPath) {
+      XElement element = GetFirstDepElements(container, elementPath);
       if (element == null) {
         return 0;
       }
@@ -378,14 +353,34 @@
     /// Only the exact text "S" gives true; a missing element, lowercase "s" or any other value
     /// gives false.
     /// </summary>
-    public static bool DeserializeBoolElement(XDocument xDocument, string elementPath) {
-      XElement element = GetFirstDepElements(xDocument, elementPath);
+    public static bool DeserializeBoolElement(XContainer container, string elementPath) {
+      XElement element = GetFirstDepElements(container, elementPath);
       if (element == null) {
         return false;
       }
       return element.Value == "S";
     }
 
+    /// <summary>
+    /// Reads the errore block below the given response root. A missing or self-closing errore gives
+    /// null. The Eccezione object is created even when the eccezione sub-elements are absent,
+    /// leaving their strings null.
+    /// </summary>
+    internal static RispostaErrore DeserializeErrore(XElement root) {
+      if (!HasDepElementsNotEmpty(root, "errore")) {
+        return null;
+      }
+      RispostaErrore errore = new RispostaErrore();
+      errore.Codice = DeserializeStrElement(root, "errore/codice");
+      errore.Descrizione = DeserializeStrElement(root, "errore/descrizione");
+
+      errore.Eccezione = new RispostaErroreEccezione();
+      errore.Eccezione.ClassName = DeserializeStrElement(root, "errore/eccezione/className");
+      errore.Eccezione.Messaggio = DeserializeStrElement(root, "errore/eccezione/messaggio");
+      errore.Eccezione.StackTrace = DeserializeStrElement(root, "errore/eccezione/stackTrace");
+      return errore;
+    }
+
     private static string[] DecodeElementPath(string elementPath) {
       return elementPath.Split('/');
     }
@@ -393,8 +388,8 @@
     /// Null from GetDepElements, such as on a root mismatch, and an empty sequence both become null
     /// here.
     /// </summary>
-    private static XElement GetFirstDepElements(XDocument xDocument, string elementPath) {
-      IEnumerable<XElement> elements = GetDepElements(xDocument, elementPath);
+    internal static XElement GetFirstDepElements(XContainer container, string elementPath) {
+      IEnumerable<XElement> elements = GetDepElements(container, elementPath);
       return elements == null ? null : elements.FirstOrDefault();
     }
   }
